When an action from the issued invoice menu fails, the error does not say which action was tapped or which invoice it was for. The three corrective document transfers look almost alike, so they are hard to tell apart afterwards. Failures that happen before the work starts are also thrown straight at the caller instead of arriving through the returned task.

Every failure of the five invoice-specific actions should arrive through the task and carry the action and the invoice's Guid in the exception's additional data. Exception type and message must stay as they are, and cancellation must not be marked as a failure.

The five handlers here all have the same shape. Each resolves a transfer service from the container and returns the task of one call on it, passing Entity. The three corrective handlers also resolve ICurrentTopViewModelResolver on the way. Nothing in them deals with a failure, so whatever goes wrong travels up exactly as it was thrown, with no mention of the invoice or the menu entry.

There are two separate gaps. The first is missing context: the credit note and debit note handlers differ only in the service type they resolve, and an exception raised deep inside shared transfer code probably looks the same for both. The second is timing. The handlers return Task but are not async, so an exception from Resolve, or from reading TopViewModel, leaves the method before any task exists. Code that keeps the task and looks at it later never gets one.

Take a tap on the credit note entry when its transfer service cannot be resolved. Today TransferIssuedInvoiceIntoIssuedInvoiceCreditNote throws on the spot, and the exception's Data holds nothing put there by this handler. With the new code the same call returns a faulted task holding that same exception, with IssuedInvoiceAction set to "TransferIssuedInvoiceIntoIssuedInvoiceCreditNote" and IssuedInvoiceGuid set to the invoice's Guid. If instead the debit note service is resolved and its task faults later, the task is faulted both today and afterwards; the difference is that the action now reads "TransferIssuedInvoiceIntoIssuedInvoiceDebitNote".

I want one private async helper that runs the handler's work inside a try block, and each handler passes its existing expression as a lambda. The resolution has to sit inside the lambda, otherwise the early failures would still escape. The lambda is invoked as soon as the handler is called, so the comment about resolving the top view model on tap remains true. The helper takes the action name through CallerMemberName. With near-identical handlers, a label typed by hand is the sort of thing that gets copied and not adjusted, and then the error would point at the wrong document.

The obvious alternative is to wrap the failure in a new exception whose message names the invoice. I decide against it because the code that runs menu actions probably treats some exception types specially, and a wrapper would hide them. Writing to Data and rethrowing with a bare throw keeps the type, the message and the original stack trace. The cost is that whoever records errors has to include Data for the details to be seen; whether the current error reporting does so still has to be checked.

The Guid is read before the work begins. A transfer can take a while, and I would rather report the invoice the action started with than whatever Entity refers to when the failure arrives. Guid is safe to rely on, since the issued invoice list view model already uses it to request the action menu for an invoice. That request only builds the menu, so it is unaffected by how a tapped action fails.

Cancellation needs its own thought. An OperationCanceledException is not a fault of the action, so the catch filter leaves it alone, and the async method still ends as a cancelled task. On success nothing follows the await, so the only difference is one extra task around the service's own. One change that callers can notice is that a handler invoked without awaiting its result no longer blows up immediately when resolution fails; the error sits in the task. For a method returning Task that is the expected contract.

Tests should pin down that a failing resolution gives a faulted task and not a direct throw, that the exception instance is the very one thrown underneath, and that both Data entries are right for each of the five handlers. One more should cancel a transfer and confirm that the task is cancelled and neither entry is present.

@@ -5,6 +5,8 @@
  * model. Links to a source received order or issue slip appear when the relation exists, and the
  * liquidation and document actions follow.
  */
+using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using Pohoda.Core.DataModels.Documents;
@@ -59,33 +61,54 @@
         /// </summary>
         private Task ShowReceivedOrderAsSourceForInvoice()
         {
-            return Mvx.IoCProvider.Resolve<ReceivedOrderIntoInvoiceTransferViewModelService>()
-                .ShowSourceDocumentHandlingTargetDocument(Entity);
+            return RunWithFailureDetails(() => Mvx.IoCProvider.Resolve<ReceivedOrderIntoInvoiceTransferViewModelService>()
+                .ShowSourceDocumentHandlingTargetDocument(Entity));
         }
 
         private Task ShowIssueSlipAsSourceForInvoice()
         {
-            return Mvx.IoCProvider.Resolve<IssueSlipIntoIssuedInvoiceTransferViewModelService>()
-                .ShowSourceDocumentHandlingTargetDocument(Entity);
+            return RunWithFailureDetails(() => Mvx.IoCProvider.Resolve<IssueSlipIntoIssuedInvoiceTransferViewModelService>()
+                .ShowSourceDocumentHandlingTargetDocument(Entity));
         }
 
         private Task TransferIssuedInvoiceIntoIssuedInvoiceCorrectiveTaxDocument()
         {
             // The top view model is resolved when the entry is tapped, not when the menu is built.
-            return Mvx.IoCProvider.Resolve<IssuedInvoiceIntoIssuedInvoiceCorrectiveTaxDocumentTransferViewModelService>()
-                .TransferDocumentIntoDocumentWithProgressIndicator(Mvx.IoCProvider.Resolve<ICurrentTopViewModelResolver>().TopViewModel, Entity);
+            return RunWithFailureDetails(() => Mvx.IoCProvider.Resolve<IssuedInvoiceIntoIssuedInvoiceCorrectiveTaxDocumentTransferViewModelService>()
+                .TransferDocumentIntoDocumentWithProgressIndicator(Mvx.IoCProvider.Resolve<ICurrentTopViewModelResolver>().TopViewModel, Entity));
         }
 
         private Task TransferIssuedInvoiceIntoIssuedInvoiceCreditNote()
         {
-            return Mvx.IoCProvider.Resolve<IssuedInvoiceIntoIssuedInvoiceCreditNoteTransferViewModelService>()
-                .TransferDocumentIntoDocumentWithProgressIndicator(Mvx.IoCProvider.Resolve<ICurrentTopViewModelResolver>().TopViewModel, Entity);
+            return RunWithFailureDetails(() => Mvx.IoCProvider.Resolve<IssuedInvoiceIntoIssuedInvoiceCreditNoteTransferViewModelService>()
+                .TransferDocumentIntoDocumentWithProgressIndicator(Mvx.IoCProvider.Resolve<ICurrentTopViewModelResolver>().TopViewModel, Entity));
         }
 
         private Task TransferIssuedInvoiceIntoIssuedInvoiceDebitNote()
         {
-            return Mvx.IoCProvider.Resolve<IssuedInvoiceIntoIssuedInvoiceDebitNoteTransferViewModelService>()
-                .TransferDocumentIntoDocumentWithProgressIndicator(Mvx.IoCProvider.Resolve<ICurrentTopViewModelResolver>().TopViewModel, Entity);
+            return RunWithFailureDetails(() => Mvx.IoCProvider.Resolve<IssuedInvoiceIntoIssuedInvoiceDebitNoteTransferViewModelService>()
+                .TransferDocumentIntoDocumentWithProgressIndicator(Mvx.IoCProvider.Resolve<ICurrentTopViewModelResolver>().TopViewModel, Entity));
+        }
+
+        /// <summary>
+        /// Runs a menu action so that every failure, including one while resolving services, ends up
+        /// in the returned task and carries the action and the invoice in the exception's Data.
+        /// </summary>
+        private async Task RunWithFailureDetails(Func<Task> runAction, [CallerMemberName] string actionName = "")
+        {
+            // Read up front, so that the invoice the action started with is the one reported.
+            var invoiceGuid = Entity.Guid;
+
+            try
+            {
+                await runAction();
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                exception.Data["IssuedInvoiceAction"] = actionName;
+                exception.Data["IssuedInvoiceGuid"] = invoiceGuid;
+                throw;
+            }
         }
     }
 }
